The environment-fault checks only follow the single InnerException chain. When a startup or settings failure comes out of task-based code as an AggregateException, only its first inner exception is looked at. A full disk or a rejected XML file reported by any other inner exception is missed. The same happens when a ReflectionTypeLoadException carries the framework type-load failures in its loader exceptions. Such faults are then treated as application defects and captured. The classification should consider every exception these containers hold, and the walk should stay bounded and cheap.

All three public predicates, IsDiskFull, IsCorruptConfigFile and IsFrameworkTypeLoadFailure, share one traversal: `for (var e = ex; e != null; e = e.InnerException)`. That covers the common case, where a TypeInitializationException wraps an IOException or an XmlException. It breaks down for the two exception types whose payload is not in InnerException. An AggregateException exposes its children through InnerExceptions, and its InnerException is only the first of them. A ReflectionTypeLoadException carries the real type-load failures in LoaderExceptions, and its InnerException is usually null.

The callers make this concrete. The settings manager guards with `catch (Exception agg) when (EnvironmentFaultClassifier.IsDiskFull(agg))` and the matching IsCorruptConfigFile filter. Naming the variable `agg` strongly suggests these filters see AggregateExceptions coming out of task-based loading. Take an AggregateException built from an InvalidOperationException and an IOException with HResult 0x80070070. Today the walk visits the aggregate, then the InvalidOperationException, whose InnerException is null, and returns false. The disk-full fault is never seen, and the catch falls through to whatever handles real defects. In the new walk the IOException is reached through InnerExceptions, `0x80070070 & 0xFFFF` is 112, and the result is true.

The ReflectionTypeLoadException case lands on IsFrameworkTypeLoadFailure. Its own message is generic, and it is not a TypeLoadException subclass, so the type test skips it. With no InnerException the loop ends and returns false. If its LoaderExceptions hold a TypeLoadException whose message names PresentationFramework, the new walk reaches that entry. The case-insensitive substring search then matches and returns true.

I want one private traversal that all three predicates use. Patching each loop separately would leave three copies of the same tree logic drifting apart. The helper is an iterator that yields every reachable exception. It starts from the exception itself and follows InnerException. For an AggregateException it follows all InnerExceptions instead of InnerException, since InnerException is just the first entry and following both would only queue it twice. For a ReflectionTypeLoadException it queues every loader exception as well as InnerException. The predicates then become plain `foreach` loops over the helper, and their bodies stay exactly as they are. The HRESULT masking, the XmlException test and the framework-assembly message scan all keep their current behaviour.

I use a queue rather than recursion. An aggregate of aggregates cannot then grow the call stack, and breadth-first order finds shallow matches first. The order does not affect any result, since each predicate only answers yes or no. LoaderExceptions is documented to hold null entries for types that did load, so null entries have to be skipped. Simply queuing everything and dropping nulls on dequeue handles that, and also covers the final null InnerException of every chain.

Two guards keep the walk safe on odd inputs. A HashSet of already-yielded exceptions stops the same instance from being visited twice. That can happen when one exception is shared by several aggregate children, or in a rare self-referencing construction. Exception does not override Equals or GetHashCode, so the default comparer is reference identity, which is what I need, without relying on a newer comparer type. I also cap the walk at a fixed number of distinct exceptions. This code runs on a failure path during startup, and a malformed tree must not turn classification into a long loop. Tying the cap to the seen-set count keeps the check trivial.

A null argument still yields false. The helper returns at once for null, so every `foreach` runs zero times and falls through to the existing `return false`. The old loops had the same outcome for null, so callers see no difference there.

Callers keep all current results where the old walk already found a match within the first 256 exceptions. Every exception on the old InnerException chain is still visited, up to the cap. For an AggregateException, the chain's next link was InnerExceptions[0], which the new walk also visits. Apart from the two guards, the only behavioural difference is the one the task asks for: matches hidden in later aggregate children or in loader exceptions now count. Faults that used to be captured as defects will now be classified as environment faults.

The doc comments and inline comments describe "the chain" and "InnerException chain". I reword them to say that the whole exception tree is searched, so they stay accurate. The class summary already says the logic is pure, with no I/O, and that remains true. The change needs System.Collections.Generic for Queue, HashSet and IEnumerable, and System.Reflection for ReflectionTypeLoadException.

Tests should pin down several cases. An AggregateException whose second child is a disk-full IOException should now be reported as disk full. An AggregateException with a nested AggregateException containing an XmlException should be classified as a corrupt config. A ReflectionTypeLoadException whose LoaderExceptions mix null with a TypeLoadException naming WindowsBase should be a framework failure. A plain TypeInitializationException around an XmlException must still classify as before, and null must still give false. A test that builds many more than the cap of distinct children with no match should confirm that the walk ends and returns false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace Ralmelix.Core
 {
@@ -18,6 +20,10 @@
         // HRESULT_FROM_WIN32(ERROR_DISK_FULL = 112): 0x80070070
         private const int ErrorDiskFull = 112;
 
+        // Upper bound on distinct exceptions inspected per classification, so a pathological
+        // exception tree cannot stall the startup-failure path.
+        private const int MaxExceptionsVisited = 256;
+
         // Framework assemblies whose failure to load is an environment fault, not our bug.
         private static readonly string[] FrameworkAssemblies = new[]
         {
@@ -30,15 +36,16 @@
         };
 
         /// <summary>
-        /// Walks the exception (and its InnerException chain) and returns true when some link
-        /// is an IOException whose HRESULT low 16 bits equal ERROR_HANDLE_DISK_FULL (39) or
-        /// ERROR_DISK_FULL (112). The chain walk is required: a disk failure may surface wrapped
-        /// (e.g. a TypeInitializationException around a file read).
+        /// Walks the whole exception tree (InnerException chains, AggregateException children and
+        /// ReflectionTypeLoadException loader exceptions) and returns true when some node is an
+        /// IOException whose HRESULT low 16 bits equal ERROR_HANDLE_DISK_FULL (39) or
+        /// ERROR_DISK_FULL (112). The tree walk is required: a disk failure may surface wrapped
+        /// (e.g. a TypeInitializationException around a file read, or one task of several).
         /// </summary>
         public static bool IsDiskFull(Exception ex)
         {
             // A null exception yields false.
-            for (var e = ex; e != null; e = e.InnerException)
+            foreach (var e in EnumerateExceptionTree(ex))
             {
                 if (e is IOException)
                 {
@@ -53,14 +60,15 @@
         }
 
         /// <summary>
-        /// True when some link in the chain is an XmlException — settings/account XML that the
-        /// .NET XML reader rejects.
+        /// True when some node in the exception tree is an XmlException — settings/account XML
+        /// that the .NET XML reader rejects.
         /// </summary>
         public static bool IsCorruptConfigFile(Exception ex)
         {
-            // A match at any depth counts, so an XmlException wrapped in a
-            // TypeInitializationException still classifies as a corrupt config.
-            for (var e = ex; e != null; e = e.InnerException)
+            // A match anywhere in the tree counts, so an XmlException wrapped in a
+            // TypeInitializationException or carried by any AggregateException child still
+            // classifies as a corrupt config.
+            foreach (var e in EnumerateExceptionTree(ex))
             {
                 if (e is System.Xml.XmlException)
                     return true;
@@ -70,14 +78,15 @@
 
         /// <summary>
         /// True for type-load / TypeInitialization / missing-member failures whose message names
-        /// one of the known framework assemblies — remediable, not a code defect.
+        /// one of the known framework assemblies — remediable, not a code defect. Loader
+        /// exceptions of a ReflectionTypeLoadException are examined as well.
         /// </summary>
         public static bool IsFrameworkTypeLoadFailure(Exception ex)
         {
-            for (var e = ex; e != null; e = e.InnerException)
+            foreach (var e in EnumerateExceptionTree(ex))
             {
-                // Other exception types in the chain are skipped, but a qualifying exception
-                // deeper in the chain still counts.
+                // Other exception types in the tree are skipped, but a qualifying exception
+                // anywhere beneath them still counts.
                 if (!(e is TypeLoadException || e is TypeInitializationException ||
                       e is MissingMethodException || e is MissingFieldException))
                     continue;
@@ -92,5 +101,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Enumerates every exception reachable from <paramref name="ex"/>: the exception itself,
+        /// its InnerException chain, every entry of AggregateException.InnerExceptions and every
+        /// non-null entry of ReflectionTypeLoadException.LoaderExceptions. Each instance is
+        /// yielded once, and the walk stops after MaxExceptionsVisited instances.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionTree(Exception ex)
+        {
+            if (ex == null)
+                yield break;
+
+            var pending = new Queue<Exception>();
+            var seen = new HashSet<Exception>();
+            pending.Enqueue(ex);
+
+            while (pending.Count > 0 && seen.Count < MaxExceptionsVisited)
+            {
+                var e = pending.Dequeue();
+                if (e == null || !seen.Add(e))
+                    continue;
+
+                yield return e;
+
+                var agg = e as AggregateException;
+                if (agg != null)
+                {
+                    // InnerException is just InnerExceptions[0], so the collection covers it.
+                    foreach (var inner in agg.InnerExceptions)
+                        pending.Enqueue(inner);
+                    continue;
+                }
+
+                var rtle = e as ReflectionTypeLoadException;
+                if (rtle != null && rtle.LoaderExceptions != null)
+                {
+                    // LoaderExceptions may hold nulls; they are dropped when dequeued.
+                    foreach (var loader in rtle.LoaderExceptions)
+                        pending.Enqueue(loader);
+                }
+
+                pending.Enqueue(e.InnerException);
+            }
+        }
     }
 }
